A bill can be filled from a server hash more than once, and a detail key missing from the hash leaves the matching list as it was. Afterwards nobody can tell whether the rows in a list came with the latest hash or are left over from an earlier one. We want to be able to ask a bill which of its seven detail lists the most recent load actually supplied, singly or several together. An empty list that was sent must count as supplied. What loading does to the lists must stay exactly as it is.

FromHash lets the base mapper run and then looks at seven optional keys. Where a key is present, the matching list is replaced by a fresh one built by GetBillDetail. Where it is absent, nothing happens to that list. The comment at the top of the source says the same: a missing key leaves its list as it was, which on a new instance is null.

On a new instance that is enough, because null can be read as not sent. On an instance that is filled twice it breaks down. The ContainsKey results are used once to choose the branch and then forgotten, so the bill keeps no trace of which keys the hash held. The header then belongs to the second hash while some of the rows may belong to the first.

Take a first hash with two rows under details and one row under detailsin, and a second hash with three rows under details and no detailsin key. Today, after the second load, details holds three rows and detailsin still holds the one old row. Nothing on the bill separates that row from one that has just arrived. A caller would have to keep the hash around and repeat the key check with the exact key spelling.

The obvious alternative is to set a list to null when its key is missing. I reject it because it changes what FromHash does for everyone. A screen may load a header refresh into a bill and count on the rows surviving, and the present wording describes that behaviour as intended. Reporting what arrived gives callers the missing fact and leaves the decision about old rows to them.

So the bill remembers, per load, which lists it received. There are seven of them and a caller may care about more than one, for instance the in and out sides together. A flags enum fits that: BillDetailLists has one bit per list, from Details at 1 to DetailsPick at 64, plus None at 0. Seven separate booleans would need seven accessors, and a set of key strings would push the mixed spellings, such as details_PType next to detailssale, onto every caller.

The memory is a private field, _loadedLists, and the question is asked through a method, IsDetailsLoaded. I choose a method over a public field or property on purpose. The base mapper fills the public fields from the hash, and it probably works by name, so a new public member could become part of the mapping. A private field and a method should stay clear of it; how the mapper treats private members is still worth a quick check.

The field is reset to None before the base mapping starts, not after it. If the base mapping throws, the bill then reports nothing as loaded and does not repeat the answer of the previous load. It also makes the answer belong to the last load only. An accumulating record would say yes for detailsin in my example and defeat the purpose.

Each bit is set after its list has been assigned, inside the same branch. That order matters when a conversion fails. Suppose details converts and detailsin then throws inside GetBillDetail: the assignment to detailsin never happens, so its bit stays clear, while Details is already set. The report matches what the bill really holds from that hash. The exception itself travels to the caller just as it does now.

With the example again under the new code, the first load leaves _loadedLists at 1 plus 2, that is 3. The second load resets it and ends at 1. IsDetailsLoaded(BillDetailLists.Details) gives true, and IsDetailsLoaded(BillDetailLists.DetailsIn) gives false, although detailsin still holds its one old row. The lists themselves end up with the same contents as today.

Asking for several lists means all of them, not any of them. For Details and DetailsIn together the mask is 3, the stored value after the second load is 1, and 1 and 3 combined give 1, which is not 3, so the answer is false. After the first load it is true. A caller who wants any of them can ask separately, whereas an answer of any would not let one call confirm a complete pair.

None needs its own rule. The plain mask comparison would answer true for it, since zero always equals zero, and a bill that has never been loaded would claim success for an empty question. I make the method return false for None. An empty list under a present key is the opposite case: GetBillDetail returns an empty list, it is assigned, and the bit is set, so sent but empty is distinct from not sent.

Assigning a list through its property does not touch the record. The properties are plain get and set pairs, and the record is about what the hash supplied, not about what the list holds at the moment. That could surprise someone, so I say it in the comment on the backing fields and again on the method. The comment at the top and the one on FromHash also gain a sentence about the record, because they describe what a load does.

Existing callers are not affected. One action creates a Bill and calls FromHash on it with the hash it has, others read header fields such as billcode or ktypeid and loop over details, and all of that goes through members whose names and types I leave alone. Only code that asks the new question sees anything new. A subclass that overrides FromHash gets the record too, provided it calls the base version.

A test should pin down the two-load sequence above, checking both the answers and that the old detailsin row is still there. It should also cover each of the seven keys on its own, because a bit paired with the wrong key is the likeliest slip here. Beyond that I want an empty list that counts as loaded, a new bill that answers false for every list, None answering false, a pair with only one half sent, and a failing detailsin that leaves Details true and DetailsIn false.

@@ -3,7 +3,8 @@
  * FromHash first lets the ObjectHashMapper base fill the public fields. It then turns each of
  * seven optional list keys into a typed list of BillDetail, and each detail fills itself through
  * the same mapper. A key missing from the hash leaves its list as it was, which on a new instance
- * is null.
+ * is null. The bill also remembers which of the seven keys the last hash held, so a caller can
+ * tell rows that have just arrived from rows left over from an earlier load.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,47 @@
 
 namespace CarpaClient.Vch
 {
+    /// <summary>
+    /// The detail lists that a server hash can carry for a Bill. Each list has its own bit, so
+    /// several lists can be named in one value.
+    /// </summary>
+    [Flags]
+    public enum BillDetailLists
+    {
+        /// <summary>
+        /// No list at all
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Bill.details, hash key "details"
+        /// </summary>
+        Details = 1,
+        /// <summary>
+        /// Bill.detailsin, hash key "detailsin"
+        /// </summary>
+        DetailsIn = 2,
+        /// <summary>
+        /// Bill.detailsout, hash key "detailsout"
+        /// </summary>
+        DetailsOut = 4,
+        /// <summary>
+        /// Bill.details_PType, hash key "details_PType"
+        /// </summary>
+        DetailsPType = 8,
+        /// <summary>
+        /// Bill.DetailsCombination, hash key "detailscombination"
+        /// </summary>
+        DetailsCombination = 16,
+        /// <summary>
+        /// Bill.DetailsSale, hash key "detailssale"
+        /// </summary>
+        DetailsSale = 32,
+        /// <summary>
+        /// Bill.DetailsPick, hash key "detailspick"
+        /// </summary>
+        DetailsPick = 64
+    }
+
     public class Bill : ObjectHashMapper,IBill
     {
         #region IBill成员
@@ -101,7 +143,8 @@
         /// <summary>
         /// These backing fields sit behind plain get/set properties with no extra logic. When
         /// FromHash finds a key, it replaces the whole list rather than merging into the existing
-        /// one.
+        /// one. Assigning a list through its property does not change what IsDetailsLoaded
+        /// reports.
         /// </summary>
         private IList<BillDetail> _details;
 
@@ -155,6 +198,12 @@
             get { return _details_PType; }
             set { _details_PType = value; }
         }
+
+        /// <summary>
+        /// The lists supplied by the most recent FromHash. It is private and read through
+        /// IsDetailsLoaded, so that it stays out of the mapped public fields.
+        /// </summary>
+        private BillDetailLists _loadedLists = BillDetailLists.None;
 
         #endregion
 
@@ -165,31 +214,57 @@
         #region 加载数据
         /// <summary>
         /// The base mapping runs first. The list keys are then converted explicitly, so the detail
-        /// properties end up holding BillDetail objects and not raw hash lists.
+        /// properties end up holding BillDetail objects and not raw hash lists. Each load starts a
+        /// new record of the lists it supplies; see IsDetailsLoaded.
         /// </summary>
         public override void FromHash(IHashObject data_)
         {
+            // Reset first, so a load that fails early does not repeat the previous answer.
+            _loadedLists = BillDetailLists.None;
             base.FromHash(data_);
 
             var act = this;
             // Every key is checked before it is read. For example, a hash that carries only
             // "details" and "detailsin" sets those two lists and leaves the other five unchanged.
+            // A list is recorded only after it has been assigned, so a conversion that throws
+            // leaves it reported as not loaded.
             if (data_.ContainsKey("details"))
+            {
                 act.details = GetBillDetail((IList)data_["details"]);
+                act._loadedLists |= BillDetailLists.Details;
+            }
             if (data_.ContainsKey("detailsin"))
+            {
                 act.detailsin = GetBillDetail((IList)data_["detailsin"]);
+                act._loadedLists |= BillDetailLists.DetailsIn;
+            }
             if (data_.ContainsKey("detailsout"))
+            {
                 act.detailsout = GetBillDetail((IList)data_["detailsout"]);
+                act._loadedLists |= BillDetailLists.DetailsOut;
+            }
             if (data_.ContainsKey("details_PType"))
+            {
                 act.details_PType = GetBillDetail((IList)data_["details_PType"]);
+                act._loadedLists |= BillDetailLists.DetailsPType;
+            }
             if (data_.ContainsKey("detailscombination"))
+            {
                 act.detailscombination = GetBillDetail((IList)data_["detailscombination"]);
+                act._loadedLists |= BillDetailLists.DetailsCombination;
+            }
             // The hash keys are all lower case ("detailssale", "detailspick") even where the
             // property names are not, so the key spelling must match what the server sends.
             if (data_.ContainsKey("detailssale"))
+            {
                 act.DetailsSale = GetBillDetail((IList)data_["detailssale"]);
+                act._loadedLists |= BillDetailLists.DetailsSale;
+            }
             if (data_.ContainsKey("detailspick"))
+            {
                 act.DetailsPick = GetBillDetail((IList)data_["detailspick"]);
+                act._loadedLists |= BillDetailLists.DetailsPick;
+            }
         }
 
         /// <summary>
@@ -216,6 +291,18 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Tells whether the most recent FromHash supplied every list named in lists_. An empty
+        /// list that was sent counts as supplied. A list assigned through its property does not.
+        /// </summary>
+        /// <param name="lists_"></param>
+        /// <returns>false for None and on a bill that has not been loaded</returns>
+        public bool IsDetailsLoaded(BillDetailLists lists_)
+        {
+            if (lists_ == BillDetailLists.None) return false;
+            return (_loadedLists & lists_) == lists_;
+        }
         #endregion
     }
 
